The progress dialog gives the user no way to stop a long job. Once an order upload or a check starts, the window has no control box and no button, so the user can only wait, however long the work takes. Callers should be able to choose to offer a Cancel button. Pressing it should pass the request on to the running worker and tell the user the job is stopping. Afterwards the caller should be able to tell a user cancellation apart from a real failure. Dialogs that do not opt in must look and behave exactly as today.

Today the dialog is strictly fire-and-wait. The constructor takes a Worker, turns ControlBox off after InitializeComponent, hands the worker the dialog's BackgroundWorker and waits. The Load handler starts the job with RunWorkerAsync. ProgressChanged copies the percentage into progressBar and the UserState string into lblMessage. RunWorkerCompleted turns the outcome into OK or Cancel and copies the error code and message. The form holds only the label and the progress bar, inside a 376 by 74 client area. Nothing in it lets the user act while the job runs, and the backgroundWorker is never told it may be cancelled: InitializeComponent sets WorkerReportsProgress and nothing else.

The worker already holds the same BackgroundWorker, because the constructor assigns it, and that is also how it reports progress. So the natural channel for a stop request is the one the framework provides. The dialog calls CancelAsync, and the worker can poll CancellationPending on the BackgroundWorker it was given. I do not need to change the Worker type or any worker, and the dialog should not try to stop the thread itself. Only the worker knows where it is safe to stop. An order half sent to a server is not something the dialog should abandon on its own.

The feature should be opt-in. Both existing callers construct the dialog with just the worker, then read WorkerResult, ErrorCode and ErrorMessage. Placing an order is not obviously something a user should be able to interrupt. So I keep ProgressDialog(Worker) with its current meaning and make it chain to a new ProgressDialog(Worker, bool allowCancel) with false. The real setup moves into the two-argument constructor. With allowCancel false, the button stays hidden, WorkerSupportsCancellation stays false and the client size stays 376 by 74, so those dialogs look and behave exactly as before. That flag matters for another reason. CancelAsync throws InvalidOperationException when WorkerSupportsCancellation is false, so it must be set to allowCancel in the constructor.

For layout I add a btnCancel in InitializeComponent, in the same designer style: location 289,70, size 75 by 23, TabIndex 2, text "Cancel", Click wired to a handler, and added to Controls. Its right edge lands at 364, the same as the label's and the progress bar's. It sits 10 pixels below the bar, which ends at 60. When cancellation is allowed, the constructor grows ClientSize to 376 by 103, leaving the same 10-pixel margin under the button. I set that size after ControlBox is turned off. The comment there warns that Mono adjusts the client area when ControlBox changes, so resizing afterwards keeps my height from being shrunk again. When cancellation is not allowed, the button is hidden and the form keeps its designer height, so the partly clipped position of a hidden control does not matter.

The click handler does four things, once. It marks that cancellation was requested, disables the button, replaces the label text with "Cancelling..." and calls CancelAsync. It returns early when cancellation was not allowed, when a request is already pending, or when the worker is no longer busy. That last guard covers a click that arrives just as the job completes. The disabled button already prevents a double click, so the guards are belt and braces, but they cost nothing.

One consequence is that ProgressChanged would overwrite "Cancelling..." with the worker's next message if the worker keeps reporting before it notices the request. So after a request the handler still moves progressBar but leaves lblMessage alone. Before a request, both the bar and the label update as now.

The main design question is how the ending is reported. The obvious framework route is to set e.Cancel in DoWork when CancellationPending is true and then test e.Cancelled in RunWorkerCompleted. I avoid it. With e.Cancel set, reading e.Result in the completion handler throws InvalidOperationException, and the dialog would lose whatever result the worker returned. Callers cast WorkerResult to their own result type, so discarding it is a bad idea. Instead, DoWork stays as it is, and the completion handler consults the dialog's own _cancelRequested field. That field is written in the click handler and read in RunWorkerCompleted, and both run on the UI thread, so it needs no locking.

Then there is what cancelled means for the caller. I add a public Cancelled field, true only when the dialog ends with Cancel after the user asked to stop. I attach it to the branch where the worker returned a result with an error code. That branch still copies ErrorCode and ErrorMessage from the result, so the documented contract on ErrorCode, "the error code when the dialog ends with Cancel, 0 otherwise", stays true. A caller that opted in checks Cancelled first and can then skip showing the message. A caller that does not look at it sees exactly what it saw before.

Success wins over a late request. If the worker finishes with NoError even though the user clicked Cancel, the dialog still ends with OK and Cancelled stays false. This matters most for an order: if it went through, telling the caller it was cancelled would be wrong. The worker decides whether it actually stopped. It signals that by returning an error result, and the dialog trusts it. A worker that ignores CancellationPending completes normally, and the click only disables the button and changes the label text.

An exception from DoWork is still reported as InternalPictureItPostageDesignerError with the exception message, and Cancelled stays false. A crash is a fault regardless of what the user clicked, and the caller should still see it.

Take an example with cancellation allowed, where the user presses Cancel while the bar stands at 40. Afterwards the bar keeps moving on progress reports, but the label stays at "Cancelling...". Suppose the worker then notices CancellationPending and returns a result whose ErrorCode is not NoError and whose message is its own. The dialog ends with DialogResult Cancel, Cancelled true, ErrorCode set to that code cast to int, ErrorMessage set to the worker's message, and WorkerResult set to the returned result. Under the present code this case cannot arise, because there is no button.

A second example uses the old constructor. All three existing call sites use it. The dialog is created at 376 by 74 with no visible button and WorkerSupportsCancellation false. Cancelled can never become true, because _cancelRequested is only set by the click handler, which returns early when _allowCancel is false and in any case sits on a hidden button. A job ending with NoError gives OK and ErrorCode 0, exactly as now.

I extend the header comment to describe the optional Cancel button, and give the new constructor and field summary comments in the file's style. Cancelled and _cancelRequested are both initialised to false in the constructor next to ErrorCode and ErrorMessage, matching how those are set up.

A test should pin down several things. With a worker that polls CancellationPending and returns an error result, a click ends the dialog with Cancel and Cancelled true. With a worker that ignores the request and succeeds, the dialog still returns OK and Cancelled false. An exception thrown after a click still yields the internal error code with Cancelled false. And the single-argument constructor leaves the button hidden and the client height at 74.

@@ -2,7 +2,9 @@
  * Runs a Worker on a BackgroundWorker while showing its progress messages and percentage. The
  * dialog hands the worker its BackgroundWorker, starts the job when it loads and closes itself
  * when the job ends: OK when the result has no error, Cancel otherwise, with the error code and
- * message copied from the result (or from the exception the job threw).
+ * message copied from the result (or from the exception the job threw). A caller may also let the
+ * user ask the job to stop: the dialog then shows a Cancel button, passes the request on through
+ * the BackgroundWorker and records that the user cancelled when the job ends without success.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,18 @@
 		/// </summary>
 		public string ErrorMessage;
 
+		/// <summary>
+		/// True when the dialog ends with Cancel after the user asked the job to stop.
+		/// </summary>
+		public bool Cancelled;
+
 		private Worker _worker;
+		private bool _allowCancel;
+		private bool _cancelRequested;
 
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 		/// <summary>
 		/// Required designer variable.
@@ -41,6 +51,14 @@
 		private System.ComponentModel.Container components = null;
 
 		public ProgressDialog(Worker worker)
+			: this(worker, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the dialog; when allowCancel is true the user can ask the worker to stop.
+		/// </summary>
+		public ProgressDialog(Worker worker, bool allowCancel)
 		{
 			InitializeComponent();
 
@@ -48,8 +66,19 @@
 			// bar's height when ControlBox goes off before the form has a Text and a fixed border.
 			ControlBox = false;
 
+			_allowCancel = allowCancel;
+			btnCancel.Visible = allowCancel;
+			if (allowCancel)
+			{
+				// Make room below the progress bar for the Cancel button.
+				ClientSize = new System.Drawing.Size(376, 103);
+			}
+			backgroundWorker.WorkerSupportsCancellation = allowCancel;
+
 			ErrorCode = 0;
 			ErrorMessage = String.Empty;
+			Cancelled = false;
+			_cancelRequested = false;
 
 			_worker = worker;
 			_worker.BackgroundWorker = backgroundWorker;
@@ -75,6 +104,7 @@
     {
       this.lblMessage = new System.Windows.Forms.Label();
       this.progressBar = new System.Windows.Forms.ProgressBar();
+      this.btnCancel = new System.Windows.Forms.Button();
       this.backgroundWorker = new System.ComponentModel.BackgroundWorker();
       this.SuspendLayout();
       // 
@@ -92,6 +122,15 @@
       this.progressBar.Size = new System.Drawing.Size(352, 20);
       this.progressBar.TabIndex = 1;
       // 
+      // btnCancel
+      // 
+      this.btnCancel.Location = new System.Drawing.Point(289, 70);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.TabIndex = 2;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      // 
       // backgroundWorker
       // 
       this.backgroundWorker.WorkerReportsProgress = true;
@@ -103,6 +142,7 @@
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(376, 74);
+      this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.progressBar);
       this.Controls.Add(this.lblMessage);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -122,6 +162,21 @@
 			backgroundWorker.RunWorkerAsync();
 		}
 
+		private void btnCancel_Click(object sender, System.EventArgs e)
+		{
+			if (!_allowCancel || _cancelRequested || !backgroundWorker.IsBusy)
+			{
+				return;
+			}
+
+			// The worker sees the request through BackgroundWorker.CancellationPending and decides
+			// when and whether to stop; the dialog waits for it to finish either way.
+			_cancelRequested = true;
+			btnCancel.Enabled = false;
+			lblMessage.Text = "Cancelling...";
+			backgroundWorker.CancelAsync();
+		}
+
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			// Runs off the UI thread; the worker reports through the same BackgroundWorker.
@@ -131,7 +186,11 @@
 		private void backgroundWorker_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
 		{
 			progressBar.Value = e.ProgressPercentage;
-			lblMessage.Text = (string)e.UserState;
+			// Keep the cancelling notice once the user has asked the job to stop.
+			if (!_cancelRequested)
+			{
+				lblMessage.Text = (string)e.UserState;
+			}
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -154,6 +213,9 @@
 				{
 					ErrorCode = (int)WorkerResult.ErrorCode;
 					ErrorMessage = WorkerResult.ErrorMessage;
+					// A worker that stops on request ends with an error result; a job that still
+					// succeeded after a late request keeps its OK above.
+					Cancelled = _cancelRequested;
 					DialogResult = DialogResult.Cancel;
 				}
 			}
